An alerted troll has no answer to a player who keeps some distance on the same level. It can walk, leap, throw a net or swing its club, yet none of those is a fast rush along the ground, so mid-range feels safe. Give it a charge: a readable windup in place, then a committed run that can be jumped over, lands at most one hit, stops at walls, steps and ledges, and leaves a short opening. It should only be considered when the player is ahead and out of club reach. Otherwise the present attack odds stay as they are.

The attack choice today is a weighted roll over four actions. By the comment above the weights, they settle at 160 for walking, 100 for the jump stomp, 100 for the net and 220 for the club before the situational bonuses. Nothing among the four is a fast run along the ground. A player a few units ahead on the same floor therefore faces a walk, a leap, a net, or a club swing that may well fall short.

The class already hints at the missing piece. `_STATE_AggroCharge3` is a handler that slows gently, snaps small speeds to zero and returns to `AGGRO_IDLE` after 0.8 s. It is plainly the tail of a charge, but the `TROLL_STATE` list has no charge entry, so no state leads to it. I want to build the front half and let that handler do the job it was written for.

The charge becomes three states, matching the way the jump attack is split into `ATK_JUMP_1` to `ATK_JUMP_3`. `ATK_CHARGE_1` faces the player, stands still, growls and shakes for 0.75 s. `ATK_CHARGE_2` runs at 11 units per second. `ATK_CHARGE_3` is the skid. The alternative is to speed up `AGGRO_WALK`, but that would change an existing move and give the player no warning. A separate windup is what makes the attack fair.

The direction is fixed during the windup and not corrected when the run starts. If the player slips behind the troll in those 0.75 s, the troll runs the wrong way, and that is intended. A charge that turned at the last moment could hardly be dodged by moving, and jumping over it would gain little.

For the hit I consider switching on one of the troll's own hitboxes for the whole run. The prefab is built with two such children, `HitboxClub` and `HitboxFeet`. One probably follows the club's animation and the other sits low for the stomp, so neither is sure to cover the space in front of a running body. Either would also stay live if a stagger cut the run short.

Instead the run watches for a player within 1.5 units ahead. On contact it borrows a hitbox for 0.1 s, two by two units and centred 1.25 units in front, and then goes straight to the skid. One contact ends the run, so a charge spawns at most one hitbox and leaves nothing to clean up. The stats come from `p1_troll_smash`, with the knockback angle set to 30 or 150 degrees by facing. That entry is probably shared with the club swing. If it is a reference type, the swing has to set its own angle before each use, which is worth checking.

Terrain needs care because the troll now moves fast. On every tick without contact, the run asks `_ScanEnvironment` about the ground ahead. A wall or a step stops it dead, with a shake, a thud and dust. A ledge stops it dead without the crash. If nothing interrupts it, the run ends once the timer passes 1.25 s, after roughly 13.75 units. That is a little more than the 12 units at which a charge is offered.

The skid hides the less obvious ledge problem. From 11 units per second, a factor of 0.92 per grounded tick at the usual 50 ticks a second carries the troll a little over two and a half units. A run that times out just before the scan sees an edge would slide over it. So `_STATE_AggroCharge3` now scans too and drops horizontal speed to zero when a chasm comes up. After a ram the speed is halved first, so the troll does not plough on through the player it just hit.

Staggering needs attention as well. The `HURT_STAGGER` case deliberately leaves velocity alone so that the vertical knockback survives. During a charge, that would also keep the 11 units per second, and the troll would sail forward while reeling. I clear only the horizontal part, and only when the interrupted handler is the run or the skid. Staggers out of every other state keep the speed they have now, and the vertical knockback is untouched.

In the choice itself, the charge gets a fifth weight, `r4`, which starts at zero. It becomes 150 only when the player is not `close_by`, is in front within 12 units, and the scan ahead says the way is clear. That keeps the troll from charging while it already stands at a wall or a ledge. A wall further along, between the two, is not checked for. The troll then runs until the scan meets it and crashes, which gives the player a sensible use for cover. A charge is halved after a charge, like the other moves.

Take a player standing 6 units ahead, not tied up, with no previous move to halve. The present weights are 160, 100, 100 and 220, which add up to 580. A random value of 0.9 rolls 522, past 360, so the troll swings its club. With the charge the total is 730 and the same value rolls 657, past 580, so it charges. At 0.5 the present roll of 290 throws the net, while the new roll of 365 lands in the club's range. Overall the charge takes about one pick in five here.

Now put the same player behind the troll. The jump and net bonuses apply, the weights are 160, 200, 200 and 220, and the total is 780 both before and after, because `r4` is zero. The club branch now tests `roll <= r0 + r1 + r2 + r3` instead of catching everything left over. With `r4` at zero the roll cannot exceed that sum, so the charge branch stays out of reach and every roll picks what it picks today. The tied-up bonuses stay as they are too; a netted player already makes the stomp likelier.

Callers have nothing to adjust. The level loader still passes the same arguments to `Initialize_Troll`, and no new instruction word exists. Poses and sounds are picked from numbers and names the troll probably uses already: animation 2 for the windup, 1 at triple speed for the run and 4 for the skid. Whether the animator moves cleanly between those three still has to be checked in the editor.

A test should pin the choice first: a player ahead at 6 units can draw a charge, while one behind the troll or inside 2.5 units never does. Then it should run the states: one borrowed hitbox per contact, a stop at a wall and at a step, and no fall from a ledge placed just past the point where the run times out. A stagger in mid-run should leave horizontal speed at zero and keep the knockback's vertical speed.

@@ -5,7 +5,8 @@
  * the handler, applies gravity and moves through Mover2. While unaggroed, the troll patrols or
  * stands guard and watches for the player with _SpotPlayer and _ScanEnvironment. Once alerted,
  * _STATE_AggroIdle keeps calling _ChooseNextAttack, a weighted random pick among walking, a jump
- * stomp, a net throw and a club swing. Animation callbacks reach InformStringEvent and
+ * stomp, a net throw, a club swing and, when the player is ahead but out of club reach, a ground
+ * charge. Animation callbacks reach InformStringEvent and
  * InformEvent, which fire the hits and projectiles, while ReceiveAttackResult applies damage,
  * knockback, staggering and the defeat sequence that recycles the object.
  */
@@ -104,7 +105,8 @@
 	/// </summary>
 	private enum TROLL_STATE {
 		KNIGHT_SPAWNING_IN , SENTRY , SENTRY_ALT , HURT_STAGGER , IDLE , PACE_FORWARD , PREP_JUMP , JUMP_UP ,
-			JUMP_LAND_IDLE , AGGRO_IDLE , AGGRO_WALK , DROP_IN_FIGHT , ATK_JUMP_1 , ATK_JUMP_2 , ATK_JUMP_3 , ATK_THROW , ATK_CLUB , ALERTED
+			JUMP_LAND_IDLE , AGGRO_IDLE , AGGRO_WALK , DROP_IN_FIGHT , ATK_JUMP_1 , ATK_JUMP_2 , ATK_JUMP_3 , ATK_THROW , ATK_CLUB , ALERTED ,
+			ATK_CHARGE_1 , ATK_CHARGE_2 , ATK_CHARGE_3
 	}
 
 	
@@ -418,9 +420,36 @@
 			PT2.sound_g.PlayUncommonSfx (  "raise_weapon"  , _transform.position , 1.0f , 0.4f , 0.7f , 0.0f  );
 			StateFn = _STATE_ClubAtk1;
 			break;
+		case TROLL_STATE.ATK_CHARGE_1:
+			_aggroed = true;
+			// The facing chosen here is kept for the whole charge, so the player can get out of
+			// the way during the windup.
+			_FacePlayer();
+			_velocity.x = 0.0f;
+			_anim.SetInteger ( GL.anim , 2 );
+			PT2.sound_g.PlayUncommonSfx (  "troll_growl3"  , _transform.position , 1.0f , 0.4f , GL.M_RandomPitch ( 1.0f ) , 0.0f  );
+			PT2.juicer.J_ShakeZero (  _sprite.transform , 0.75f , 0.03125f  );
+			StateFn = _STATE_AggroCharge1;
+			break;
+		case TROLL_STATE.ATK_CHARGE_2:
+			_velocity.x = _transform.localScale.x > 0.0f ? 11.0f : -11.0f;
+			_anim.SetInteger ( GL.anim , 1 );
+			_anim.speed = 3.0f;
+			PT2.sound_g.PlayUncommonSfx (  "heavy_jump"  , _transform.position , 1.0f , 0.4f , 0.9f , 0.0f  );
+			StateFn = _STATE_AggroCharge2;
+			break;
+		case TROLL_STATE.ATK_CHARGE_3:
+			// Horizontal speed is kept, so the troll skids out of its run.
+			_anim.SetInteger ( GL.anim , 4 );
+			StateFn = _STATE_AggroCharge3;
+			break;
 		case TROLL_STATE.HURT_STAGGER:
-			// Velocity is not reset, so the vertical knockback set just before this call by
-			// ReceiveAttackResult takes effect.
+			// Vertical velocity is not reset, so the knockback set just before this call by
+			// ReceiveAttackResult takes effect. Horizontal speed is cleared only when the stagger
+			// breaks a charge; StateFn still holds the interrupted handler at this point.
+			if ( StateFn == (System.Action) _STATE_AggroCharge2 || StateFn == (System.Action) _STATE_AggroCharge3 ) {
+				_velocity.x = 0.0f;
+			}
 			PT2.sound_g.PlayUncommonSfx (  "troll_hurt"  , _transform.position , 1.0f , 0.4f , GL.M_RandomPitch ( 1.0f ) , 0.0f  );
 			_anim.SetInteger ( GL.anim , 9 );
 			StateFn = _STATE_Hurt;
@@ -668,10 +697,77 @@
 	} // end of _STATE_AggroIdle()
 	
 	/// <summary>
-	/// Decelerates more gently (0.92 per grounded tick), snaps speeds under 0.1 to zero, and
-	/// returns to the hub after 0.8 s.
+	/// Windup of the charge: 0.75 s on the spot before the run of ATK_CHARGE_2.
+	/// </summary>
+	private void _STATE_AggroCharge1() {
+		if ( _wait_time > 0.75f ) {
+			_GoToState ( TROLL_STATE.ATK_CHARGE_2 );
+		}
+	} // end of _STATE_AggroCharge1()
+
+	/// <summary>
+	/// The run itself, checked every tick. Reaching the player, an obstacle, a chasm or the 1.25 s
+	/// limit ends it in ATK_CHARGE_3.
+	/// </summary>
+	private void _STATE_AggroCharge2() {
+		bool going_right = _transform.localScale.x > 0.0f;
+
+		// Contact ends the run at once, so one charge never hits more than once.
+		if ( _PlayerInFront ( 1.5f ) ) {
+			_ChargeRam ( going_right );
+			_GoToState ( TROLL_STATE.ATK_CHARGE_3 );
+			_velocity.x *= 0.5f;
+			return;
+		}
+
+		RECOMMENDED_COA choice = _ScanEnvironment ( going_right );
+
+		if ( choice == RECOMMENDED_COA.TURN_BACK_WALL || choice == RECOMMENDED_COA.JUMP ) {
+			_ChargeCrash ( going_right );
+			_GoToState ( TROLL_STATE.ATK_CHARGE_3 );
+			_velocity.x = 0.0f;
+		} else if ( choice == RECOMMENDED_COA.TURN_BACK_CHASM ) {
+			_GoToState ( TROLL_STATE.ATK_CHARGE_3 );
+			_velocity.x = 0.0f;
+		} else if ( _wait_time > 1.25f ) {
+			_GoToState ( TROLL_STATE.ATK_CHARGE_3 );
+		}
+	} // end of _STATE_AggroCharge2()
+
+	/// <summary>
+	/// Borrows a short-lived hitbox in front of the troll that knocks the player along the charge.
+	/// </summary>
+	private void _ChargeRam ( bool going_right ) {
+		Hitbox.AttackStat ram_stats = DB.AT_map [ "p1_troll_smash" ];
+		ram_stats.knock_back_angle = going_right ? 30.0f : 150.0f;
+
+		PT2.sound_g.PlayUncommonSfx (  "p1_fat_swing"  , _transform.position , 1.0f , 0.4f , GL.M_RandomPitch ( 1.0f , 0.05f ) , 0.0f  );
+		PT2.item_gen.BorrowHitbox (  0.1f , true ,
+			_transform.position + new Vector3 ( going_right ? 1.25f : -1.25f , 0.0f , 0.0f ) , new Vector2 ( 2.0f , 2.0f ) , ram_stats , null , Hitbox.TEAM_ORIENTATION.ENEMY
+		);
+	} // end of _ChargeRam()
+
+	/// <summary>
+	/// Effects for a charge stopped by a wall or a step; the dust flies back from the obstacle.
+	/// </summary>
+	private void _ChargeCrash ( bool going_right ) {
+		Vector3 dust_pos = _transform.position + new Vector3 ( going_right ? 1.25f : -1.25f , -0.625f , 0.0f );
+
+		PT2.camera_control.ActionShake ( 0.25f , 0.0625f );
+		PT2.sound_g.PlayUncommonSfx (  "heavy_stomp"  , _transform.position , 1.0f , 0.6f , 0.8f , 0.0f  );
+		PT2.p_g.GenerateCustomParticles (  ParticleGenerator.C_PART.P1_CLOUD , dust_pos , -1 , 0.7f * Vector2.one , going_right ? DIRECTION.LEFT : DIRECTION.RIGHT , GL.white_color  );
+	} // end of _ChargeCrash()
+
+	/// <summary>
+	/// Skid after the charge. Decelerates more gently (0.92 per grounded tick), snaps speeds under
+	/// 0.1 to zero, stops dead at a chasm, and returns to the hub after 0.8 s.
 	/// </summary>
 	private void _STATE_AggroCharge3() {
+		// At full speed the skid covers more than 2.5 units, enough to slide off a ledge.
+		if ( _ScanEnvironment ( _transform.localScale.x > 0.0f ) == RECOMMENDED_COA.TURN_BACK_CHASM ) {
+			_velocity.x = 0.0f;
+		}
+
 		if ( _mover2.collision_info.below) {
 			_velocity.x *= 0.92f;
 		}
@@ -871,14 +967,15 @@
 			}
 		}
 
-		// Weights: r0 walk, r1 jump stomp, r2 net throw, r3 club. After the unconditional
-		// additions they are 160, 100, 100 and 220. A tied-up player adds 100 to r1, plus 200 to
-		// r3 when within 2.5 units. A player not in front within 9 units adds 100 each to r1 and
-		// r2.
+		// Weights: r0 walk, r1 jump stomp, r2 net throw, r3 club, r4 charge. After the
+		// unconditional additions they are 160, 100, 100, 220 and 0. A tied-up player adds 100 to
+		// r1, plus 200 to r3 when within 2.5 units. A player not in front within 9 units adds 100
+		// each to r1 and r2. r4 becomes 150 only when a charge makes sense.
 		float r0 = 100.0f;
 		float r1 = 100.0f;
 		float r2 = 100.0f;
 		float r3 = 100.0f;
+		float r4 = 0.0f;
 		
 		bool close_by = _SpotPlayer ( 2.5f );
 		r3 += 100.0f;
@@ -899,6 +996,13 @@
 		if ( !nearby ) {
 			r1 += 100.0f;
 			r2 += 100.0f;;
+		}
+
+		// A charge needs the player ahead but out of club reach, and walkable ground right in
+		// front of the troll.
+		bool in_charge_lane = !close_by && _PlayerInFront ( 12.0f );
+		if ( in_charge_lane && _ScanEnvironment ( _transform.localScale.x > 0.0f ) == RECOMMENDED_COA.MOVE_FORWARD ) {
+			r4 = 150.0f;
 		}
 		
 		// Halving the previous pick lowers, but does not forbid, an immediate repeat.
@@ -910,12 +1014,14 @@
 			r2 /= 2.0f;
 		} else if ( _prev_move == TROLL_STATE.ATK_CLUB ) {
 			r3 /= 2.0f;
+		} else if ( _prev_move == TROLL_STATE.ATK_CHARGE_1 ) {
+			r4 /= 2.0f;
 		}
 		
 		// Example: no tie-up, player not in front, last move club gives weights 160, 200, 200 and
 		// 110, total 670. A roll below 160 walks, up to 360 jumps, up to 560 throws, and above
-		// that clubs.
-		float roll = Random.value * ( r0 + r1 + r2 + r3 );
+		// that clubs. The charge takes the range above the club, which is empty while r4 is 0.
+		float roll = Random.value * ( r0 + r1 + r2 + r3 + r4 );
 		if ( roll < r0 ) {
 			_prev_move = TROLL_STATE.AGGRO_WALK;
 			_GoToState ( TROLL_STATE.AGGRO_WALK );
@@ -925,9 +1031,12 @@
 		} else if ( roll <= r0 + r1 + r2 ) {
 			_prev_move = TROLL_STATE.ATK_THROW;
 			_GoToState ( TROLL_STATE.ATK_THROW );
-		} else {
+		} else if ( roll <= r0 + r1 + r2 + r3 ) {
 			_prev_move = TROLL_STATE.ATK_CLUB;
 			_GoToState ( TROLL_STATE.ATK_CLUB );
+		} else {
+			_prev_move = TROLL_STATE.ATK_CHARGE_1;
+			_GoToState ( TROLL_STATE.ATK_CHARGE_1 );
 		}
 	} // end of _ChooseNextAttack()
 
